When a heat pump cannot run in a temperature bin, because it has no capacity there or its COP is zero, part or all of that bin's heating demand drops out of the monthly results. It is not counted as backup heat, so it ends up as environmental heat, and a monovalent system gives no warning. Such demand should count in full as backup heat, raise final energy where the backup is integrated, and trigger the existing warning for monovalent operation. Run time and output of such bins should be zero, even when the same component is calculated again.

The monthly heating demand is split over temperature bins, and each bin's demand should end up in one of two places: the heat pump's output or the backup. The month's results only make sense if that holds. In the present code it holds while the heat pump has both a capacity and a COP in the bin, and it fails when either is missing.

The first gap is in the demand split. When a bin lies below the cut-off temperature `ftheta_ltc` in parallel or alternating operation, the code raises `HDH_theta_uG` so that the heat pump's share shrinks. It then computes `fQ_h_outg_i` from that shrunken share and puts the full demand back later, guided by `bMonthOutOfBin` and `bMonthInBin`. That correction sits inside the block guarded by `fPhi_g_i[d] > 0`. A bin with no capacity therefore never gets its demand back, and very cold bins are probably where a missing capacity is most likely.

The second gap is in the loop that builds the monthly totals. A bin is handled only if `fCOP_sin_i * fCOP_combi_i > 0`, and there is no alternative branch. With a zero COP, nothing is added to the backup total, although `fQ_h_outg_i` still holds a demand. The bin may even keep a positive `fQ_h_outg_WP_i`, so it claims an output that no total contains.

Take a month with 850 kWh of demand, 10000 total degree hours, and a bin with 6000 at its lower limit and 8000 at its upper limit. The unadjusted share is 0.2, or 170 kWh. If the bin lies wholly below the cut-off and has zero capacity, the present code sets the lower value to 8000, gets a share of 0 and a demand of 0, and skips the restore. The 170 kWh is gone. With the new code `fQ_h_outg_i` is 170, run time and output are 0, and the whole amount is there for the backup.

Environmental heat shows why this matters. It is demand minus backup heat minus final energy plus storage or external heat. Suppose the rest of that month needs 200 kWh of final energy, there is no storage or external heat, and the backup is not integrated, with `fQ_h_f_bu` at zero. Today the result is 850 − 0 − 200 = 650 kWh, so heat nobody delivered is credited to the environment. With the 170 kWh booked as backup it becomes 480 kWh. With an integrated backup, `fQ_h_f_bu` takes the 170 kWh as well, so final energy rises, and the seasonal performance figure probably falls accordingly.

For the split I prefer to stop shrinking the demand and repairing it afterwards. The unadjusted share is already held in `fHDH_theta_sum`, so the bin demand can come straight from it, while run time comes from the trimmed share `fw_h_i`. Both flags then have no job left. Moving the two repair blocks out of the capacity check would also close the gap, but it keeps a demand value that is wrong for a few lines and a running sum that has to be corrected each time.

Bins that have capacity keep their numbers. If the cut-off falls inside the same bin at 7000 degree hours, the trimmed share is 0.1, or 85 kWh. At 10 kW and 40 bin hours both versions give 8.5 h of run time, 85 kWh of output and a bin demand of 170 kWh. Without trimming the two shares are equal, so nothing moves there either. The difference appears only when the capacity is not positive.

For the zero COP I add a branch ahead of the operating one. It clears run time, load fraction, heat pump output and final energy for the bin, and books the bin demand as backup. With 170 kWh at 10 kW and 40 h, today's bin records 17 h and 170 kWh of output and then contributes nothing to the totals. Afterwards it records 0 h, 0 kWh of output and 170 kWh of backup heat. The load fraction is passed to `Get_f_pl`, which may give a zero factor at zero load, so this branch could matter for cut-off bins that do have capacity; that still has to be checked.

The condition for that branch needs care. In combined operation other than parallel, `fCOP_sin_i` and `fCOP_combi_i` are not set in this loop, so a product of zero may only mean that nobody has filled them in. Declaring the heat pump out of operation on that basis would push its entire demand to the backup. I therefore also require the bin's own `fCOP_pint` to be zero or less. Where that COP is positive but the product is not, the bin still adds nothing, as today.

Monovalent systems deserve the same honesty. The existing check triggers `P58_Calculator_Warning_0003` when backup heat exceeds 5 % of the bin demand, and otherwise sets it to zero. A bin that cannot run leaves all of its demand uncovered, so any positive demand passes the threshold: 170 kWh against 8.5 kWh. I move the check into one private method and use it from both branches, keeping the threshold, number and text. Callers will see this warning in cases that are silent now.

Repeated calculation has the same root. Without capacity, `ft_ON_h_g_i` and `fQ_h_outg_WP_i` are not written at all, so a component calculated earlier with 17 h and 170 kWh carries those values into a run in which the capacity is gone. The new code writes zeros there. It also writes share and demand in months without degree hours, where the present code leaves both untouched. Storage being subtracted again on a second run with the same `pOP` is a separate matter, and the summary keeps that warning.

Two details remain. The demand can probably go negative when the storage output exceeds it, so the out-of-operation branch floors backup heat at zero. Storage and external heat are still counted only for operating bins; I leave that as it is, because shifting it to other bins would be a different rule. The first of the two assignments to `fQ_h_in` also goes, since it omits backup heat and is overwritten by the next one.

Two derived calculators override `Calculate_HeatPump_heating`. The signature stays and the new methods are private, so they still compile. If an override carries its own copy of the bin loop, it keeps its own behaviour, and whether it needs the same treatment has to be checked separately.

A test should pin down a bin below the cut-off with zero capacity, one with the cut-off inside it and zero capacity, and one with capacity but a zero COP. In each, output plus backup must equal the unadjusted bin demand. The zero-COP case should run once as monovalent, expecting the warning and 170 kWh of backup heat. A further test should calculate one component twice with fresh operating data, dropping the capacity in between, and expect zero run time. A last one with normal capacities and COPs should confirm unchanged monthly results.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Changes pOP.Monthly in place: storage output is subtracted from fQ_x_outg and, for
         /// AIR_WATER_LIQ_WATER, ftheta_VL is overwritten, so running it twice on the same pOP
-        /// subtracts the storage twice. Many per-bin and per-month arrays are written only on some
-        /// branches, so on the other branches they keep whatever they held before.
+        /// subtracts the storage twice. Share, demand, run time and heat pump output of each bin
+        /// are written for every month, and demand left open by a missing capacity or COP becomes
+        /// backup heat. Some other per-bin and per-month arrays are written only on some branches,
+        /// so on the other branches they keep whatever they held before.
         /// </summary>
         protected internal virtual void Calculate_HeatPump_heating(P58HeatGeneratorHeatPumpComponent pHeatPump, P5OperatingData pOP, DIN18599Building pBuilding)
         {
@@ -198,12 +200,12 @@
 
                 for (short d = 0; d < 12; d++)
                 {
-                    bool bMonthOutOfBin = false; //true if bin lies completely below the backup temperature
-                    bool bMonthInBin = false; //true if bivalent_temp is between bin intervals
+                    // Share the heat pump may serve; it stays zero in months without degree hours.
+                    pHeatPump.bin[c].fw_h_i[d] = 0;
                     if (pHeatPump.fHDH_t[d] > 0)
                     {
-                        // Unadjusted bin share, floored at 0 and kept so that a bin trimmed for
-                        // bivalent operation can later get back its full demand, e.g. (8000 −
+                        // Unadjusted bin share, floored at 0. It sets the bin demand even where
+                        // the heat pump's own share is trimmed for bivalent operation, e.g. (8000 −
                         // 6000) / 10000 = 0.2.
                         fHDH_theta_sum[d] = (float)Math.Max(0, (pHeatPump.bin[c].HDH_theta_oG[d] - pHeatPump.bin[c].HDH_theta_uG[d]) / pHeatPump.fHDH_t[d]);
                         fw_h_i_int[d] += fHDH_theta_sum[d];
@@ -216,7 +218,6 @@
                                 if (pHeatPump.bin[c].ftheta_oG <= pHeatPump.ftheta_ltc)
                                 {   // below backuptemperature --> always bivalent
                                     pHeatPump.bin[c].HDH_theta_uG[d] = pHeatPump.bin[c].HDH_theta_oG[d];
-                                    bMonthOutOfBin = true;
                                 }
                                 else if (pHeatPump.bin[c].ftheta_uG <= pHeatPump.ftheta_ltc && pHeatPump.ftheta_ltc <= pHeatPump.bin[c].ftheta_oG)
                                 {   // bivalent temperature (ltc) inside of bin --> bivalent part monthly
@@ -224,7 +225,6 @@
                                     // between the cut-off and the upper limit count for the heat
                                     // pump.
                                     pHeatPump.bin[c].HDH_theta_uG[d] = pHeatPump.fHDH_theta_ltc[d];
-                                    bMonthInBin = true;
                                 }
                             }
                         }
@@ -239,41 +239,26 @@
                             pHeatPump.bin[c].fw_h_i[d] = 0;
                         }
                         fw_h_i_sum[d] += pHeatPump.bin[c].fw_h_i[d];
-                        // Bin demand is the monthly demand times the bin share, e.g. 850 × 0.2 =
-                        // 170 kWh.
-                        pHeatPump.bin[c].fQ_h_outg_i[d] = pOP.Monthly[d].fQ_x_outg * pHeatPump.bin[c].fw_h_i[d];
-                        fQ_h_outg_sum[d] += pHeatPump.bin[c].fQ_h_outg_i[d];
-                    }
-
-                    // Bins with no positive capacity get no run time or heat pump output written
-                    // here.
+                    }
+
+                    // Bin demand is the monthly demand times the unadjusted share, e.g. 850 × 0.2 =
+                    // 170 kWh, so the part below the cut-off turns into backup heat.
+                    pHeatPump.bin[c].fQ_h_outg_i[d] = pOP.Monthly[d].fQ_x_outg * fHDH_theta_sum[d];
+                    fQ_h_outg_sum[d] += pHeatPump.bin[c].fQ_h_outg_i[d];
+
                     if (pHeatPump.bin[c].fPhi_g_i[d] > 0)
                     {
-                        // Run time is demand over capacity, capped at the bin's hours: 170 kWh at
-                        // 10 kW gives 17 h, below 40 h. When the cap applies, the uncovered rest
-                        // becomes backup heat below.
-                        pHeatPump.bin[c].ft_ON_h_g_i[d] = Math.Min(pHeatPump.bin[c].fQ_h_outg_i[d] / pHeatPump.bin[c].fPhi_g_i[d], pHeatPump.bin[c].ft_i[d]);
+                        // Run time is the heat pump's share of the demand over capacity, capped at
+                        // the bin's hours: 170 kWh at 10 kW gives 17 h, below 40 h. When the cap
+                        // applies, the uncovered rest becomes backup heat below.
+                        pHeatPump.bin[c].ft_ON_h_g_i[d] = Math.Min(pOP.Monthly[d].fQ_x_outg * pHeatPump.bin[c].fw_h_i[d] / pHeatPump.bin[c].fPhi_g_i[d], pHeatPump.bin[c].ft_i[d]);
                         pHeatPump.bin[c].fQ_h_outg_WP_i[d] = pHeatPump.bin[c].ft_ON_h_g_i[d] * pHeatPump.bin[c].fPhi_g_i[d];
-                        if (bMonthOutOfBin)
-                        {
-                            // The heat pump delivers nothing in this bin, and the bin demand is
-                            // reset to the unadjusted share so the whole bin goes to backup; the
-                            // month sum is corrected by removing the old value and adding the new
-                            // one.
-                            pHeatPump.bin[c].fQ_h_outg_WP_i[d] = 0;
-                            fQ_h_outg_sum[d] -= pHeatPump.bin[c].fQ_h_outg_i[d];
-                            pHeatPump.bin[c].fQ_h_outg_i[d] = pOP.Monthly[d].fQ_x_outg * fHDH_theta_sum[d];
-                            fQ_h_outg_sum[d] += pHeatPump.bin[c].fQ_h_outg_i[d];
-                        }
-                        if (bMonthInBin)
-                        {
-                            fQ_h_outg_sum[d] -= pHeatPump.bin[c].fQ_h_outg_i[d];
-                            // Heat pump output stays as computed from the trimmed share, but the
-                            // bin demand goes back to the full share, so the part below the
-                            // cut-off turns into backup heat.
-                            pHeatPump.bin[c].fQ_h_outg_i[d] = pOP.Monthly[d].fQ_x_outg * fHDH_theta_sum[d];
-                            fQ_h_outg_sum[d] += pHeatPump.bin[c].fQ_h_outg_i[d];
-                        }
+                    }
+                    else
+                    {
+                        // No capacity: the heat pump delivers nothing in this bin.
+                        pHeatPump.bin[c].ft_ON_h_g_i[d] = 0;
+                        pHeatPump.bin[c].fQ_h_outg_WP_i[d] = 0;
                     }
                 }//end for month loop
             }//end for bin loop
@@ -357,9 +342,16 @@
                         pHeatPump.bin[d].fCOP_combi_i[c] = pHeatPump.bin[d].fCOP_pint[c];
                         pHeatPump.bin[d].fQ_h_outg_combi_i[c] = 0;
                     }
-                    // Both COPs must be positive; other bins add nothing to the monthly sums and
-                    // avoid a division by zero below.
-                    if (pHeatPump.bin[d].fCOP_sin_i[c] * pHeatPump.bin[d].fCOP_combi_i[c] > 0)
+                    float fCOP_product = pHeatPump.bin[d].fCOP_sin_i[c] * pHeatPump.bin[d].fCOP_combi_i[c];
+                    if (fCOP_product <= 0 && pHeatPump.bin[d].fCOP_pint[c] <= 0)
+                    {
+                        // The heat pump has no usable COP in this bin, so the backup has to cover
+                        // the whole bin demand.
+                        Set_HeatPump_bin_out_of_operation(pHeatPump, pBuilding, d, c);
+                    }
+                    // Both COPs must be positive, which avoids a division by zero below. A bin with
+                    // a part-load COP but without single or combined COP adds nothing to the sums.
+                    else if (fCOP_product > 0)
                     {//Heat pump in operation
                         //Heat provided from integrated storage and ext. heating - during heat pump is running first.
                         if (pHeatPump.bIntegratedStorageHeating)
@@ -377,25 +369,7 @@
                         pHeatPump.bin[d].fQ_h_g_i[c] = pHeatPump.bin[d].fQ_h_g_s_i[c] + pHeatPump.bin[d].fQ_h_g_WP_i[c];
                         //backup system
                         pHeatPump.bin[d].fQ_h_outg_bu_i[c] = Math.Max(pHeatPump.bin[d].fQ_h_outg_i[c] - pHeatPump.bin[d].fQ_h_outg_WP_i[c], pHeatPump.fp_bu_h[c] * pHeatPump.bin[d].fQ_h_outg_i[c]);
-                        //check if backup exists, if not trigger a warning if the backup share exceeds 5 %
-                        if (!pHeatPump.bBivalentOperationHeating)
-                        {//no backupsystem     
-                            // Threshold of 5 % of bin demand, e.g. 8.5 kWh for 170 kWh.
-                            float fExcessHeat = pHeatPump.bin[d].fQ_h_outg_i[c] * 0.05f;
-                            if (pHeatPump.bin[d].fQ_h_outg_bu_i[c] > fExcessHeat)
-                            {
-                                if (theAdditionalInterfaces.theEvents != null)
-                                {
-                                    theAdditionalInterfaces.theEvents.TriggerWarning(pBuilding.strObjectID, pHeatPump.strObjectID, pHeatPump.strName, 30, "P58_Calculator_Warning_0003", "Wärmepumpe: monovalenter Betrieb reicht nicht aus, es ist eine Nachheizung vorzusehen.");
-                                }
-                            }
-                            else
-                            {
-                                // A shortfall at or below the threshold is dropped and not counted
-                                // as backup heat.
-                                pHeatPump.bin[d].fQ_h_outg_bu_i[c] = 0;
-                            }
-                        }
+                        Check_HeatPump_monovalent_operation(pHeatPump, pBuilding, d, c);
 
 
                         if (pGen.enumHeatPumpDrive == HpHeatPumpDrive.ELECTRICAL || pGen.enumHeatPumpDrive == HpHeatPumpDrive.HEAT_HEAT_EXCHANGER)          //electric or heat heatpump
@@ -462,9 +436,9 @@
                     pHeatPump.fQ_h_f_bu[c] = pHeatPump.fQ_h_outg_bu[c];
                 }
                 pHeatPump.fQ_h_f[c] = pHeatPump.fQ_h_f_1[c] + pHeatPump.fQ_h_f_bu[c];
-                pHeatPump.fQ_h_in[c] = pOP.Monthly[c].fQ_x_outg - pHeatPump.fQ_h_f[c] + pHeatPump.fQ_h_g[c];
                 // Environmental heat is demand minus backup heat and final energy plus storage or
-                // external heat, floored at 0 just below.
+                // external heat, floored at 0 just below. Backup heat includes the demand of bins
+                // in which the heat pump cannot run, so that demand is not credited here.
                 pHeatPump.fQ_h_in[c] = pOP.Monthly[c].fQ_x_outg - pHeatPump.fQ_h_outg_bu[c] - pHeatPump.fQ_h_f[c] + pHeatPump.fQ_h_g[c];
                 if (pHeatPump.fQ_h_in[c] < 0)
                 {
@@ -494,6 +468,52 @@
                 pHeatPump.fSPF_h.fValue = SPF_Numerator / SPF_Denominator;
             }
         }
+
+        /// <summary>
+        /// Books a bin in which the heat pump cannot run: run time, output and final energy are
+        /// zero, and the whole bin demand, floored at 0, is added to the monthly backup heat.
+        /// Storage and external heat are counted only for bins in operation.
+        /// </summary>
+        private void Set_HeatPump_bin_out_of_operation(P58HeatGeneratorHeatPumpComponent pHeatPump, DIN18599Building pBuilding, short sBin, short sMonth)
+        {
+            pHeatPump.bin[sBin].ft_ON_h_g_i[sMonth] = 0;
+            pHeatPump.bin[sBin].fFC_i[sMonth] = 0;
+            pHeatPump.bin[sBin].fQ_h_outg_WP_i[sMonth] = 0;
+            pHeatPump.bin[sBin].fQ_h_outg_sng[sMonth] = 0;
+            pHeatPump.bin[sBin].fQ_h_outg_combi_i[sMonth] = 0;
+            pHeatPump.bin[sBin].fQ_h_g_i[sMonth] = 0;
+            pHeatPump.bin[sBin].fQ_h_f_1_i[sMonth] = 0;
+            pHeatPump.bin[sBin].fQ_h_outg_bu_i[sMonth] = Math.Max(0, pHeatPump.bin[sBin].fQ_h_outg_i[sMonth]);
+            Check_HeatPump_monovalent_operation(pHeatPump, pBuilding, sBin, sMonth);
+            pHeatPump.fQ_h_outg_bu[sMonth] += pHeatPump.bin[sBin].fQ_h_outg_bu_i[sMonth];
+        }
+
+        /// <summary>
+        /// Checks the backup heat of one bin when no backup system exists: more than 5 % of the
+        /// bin demand triggers a warning, a smaller shortfall is dropped. Bivalent heat pumps are
+        /// left as they are.
+        /// </summary>
+        private void Check_HeatPump_monovalent_operation(P58HeatGeneratorHeatPumpComponent pHeatPump, DIN18599Building pBuilding, short sBin, short sMonth)
+        {
+            if (pHeatPump.bBivalentOperationHeating)
+            {
+                return;
+            }
+            // Threshold of 5 % of bin demand, e.g. 8.5 kWh for 170 kWh.
+            float fExcessHeat = pHeatPump.bin[sBin].fQ_h_outg_i[sMonth] * 0.05f;
+            if (pHeatPump.bin[sBin].fQ_h_outg_bu_i[sMonth] > fExcessHeat)
+            {
+                if (theAdditionalInterfaces.theEvents != null)
+                {
+                    theAdditionalInterfaces.theEvents.TriggerWarning(pBuilding.strObjectID, pHeatPump.strObjectID, pHeatPump.strName, 30, "P58_Calculator_Warning_0003", "Wärmepumpe: monovalenter Betrieb reicht nicht aus, es ist eine Nachheizung vorzusehen.");
+                }
+            }
+            else
+            {
+                // A shortfall at or below the threshold is not counted as backup heat.
+                pHeatPump.bin[sBin].fQ_h_outg_bu_i[sMonth] = 0;
+            }
+        }
         #endregion //Heatpump heating
 
         /// <summary>
